Each call writes to a daily log file named from the date and the process name, such as 15-03-2024_MyService.log. Nothing ever deletes these files, so the service logs folder keeps growing for as long as the plugin runs. The sink is given a retention limit of 31, but that limit has no effect with this sink setup. I want each process to remove its own daily log files once they are older than 31 days. The file names must stay as they are, and a failed cleanup must never stop a message from being written.

Right now every call to Info, Warning or Error builds a new Serilog logger. It uses one file sink whose path is the service logs folder joined with the current date in dd-MM-yyyy format, an underscore, the process name and ".log". The sink is called with rollOnFileSizeLimit set to false, RollingInterval.Infinite, and 31 as the last argument. That argument is the retained file count limit. The rollover comes from the date in the name we build ourselves, so each day gets a new path. Serilog only sees a single file that never rolls.

That setup is why the 31 does nothing. As far as I know Serilog.Sinks.File only applies retention in its rolling sink. It picks the rolling sink when size rolling is on or the interval is not Infinite. Here neither is true, so it probably builds a plain shared file sink, which never looks at other files in the folder. Even a rolling sink would only clean up files that follow its own naming scheme, which ours do not. So the limit looks like retention but provides none, and a service that runs for a year leaves 365 files per process in the folder.

One fix the code seems to invite is to hand Serilog a base path, set RollingInterval.Day and let it manage retention. I am not doing that because Serilog would rename the files. It appends its own date stamp to the base name, so the day would move from the front of the name to the end, in a different format. Anyone or anything reading the logs folder probably expects the current dd-MM-yyyy_process.log pattern. The task says the names must stay the same, so the logger will do the cleanup itself and keep the naming.

The cleanup goes in a private static method, DeleteExpiredLogFiles, which takes the process name and today's date. GetSerilogLogger calls it before it builds the configuration. GetSerilogLogger now reads DateTime.Now once into a local and uses it for both the file name and the cleanup date, so the two cannot disagree at midnight. The date format, the ".log" extension and the retention period of 31 become constants. Building the name and reading it back then use the same format string. The file name is now produced by now.ToString(LOG_FILE_DATE_FORMAT). Like the old interpolation it uses the current culture, so names on existing machines do not change. The 31 passed to the sink becomes the constant too. I am leaving it in place because taking it out would change the sink's arguments for no benefit, and I am updating the comment above the sink to say the limit has no effect and where retention really happens.

Cleanup must not run on every message. Several processes with bursts of messages would each list the directory thousands of times. The logger is also used from many threads at once, since the tests start a thousand concurrent Info calls. A static last-cleanup date under a static lock handles both. Inside the lock the method checks the date and, if it is not today, sets it to today. The actual listing and deleting happen after the lock is released. Only the first message of each day in a process does the work, and the other threads skip it immediately without waiting on file system calls. The static state is per process, which fits, because each process only removes files that carry its own name.

To find candidate files, the method asks Directory.GetFiles for "*_" plus the process name plus ".log" in PathHelper.ServiceLogsFolderPath. On Windows, a pattern with a three-character extension also matches longer extensions such as ".logx". So each result is checked again. The extension must equal ".log", ignoring case, and the name without the extension must end with the underscore and the process name. What remains in front is the date part. It is parsed with DateTime.TryParseExact using the same format and the current culture. Anything that fails to parse is left alone. That covers a file another process named for its own purposes, and a process whose name ends with ours. For example, with process name "Agent", the file "01-01-2024_Front_Agent.log" matches the pattern, but its date part "01-01-2024_Front" does not parse, so it is kept.

The cutoff is today.AddDays(1 - RETAINED_LOG_DAYS), which is the oldest date that is kept. A file is deleted only if its parsed date is strictly earlier. So today plus the 30 days before it survive, which is 31 daily files, matching the number the sink was given. Take a first message on 15-03-2024. The oldest date kept is 14-02-2024, so 14-02-2024_Agent.log stays and 13-02-2024_Agent.log is deleted. Today the first message on that day deletes nothing, and files back to the very first day stay forever. Today's file, and any file dated in the future after a clock change, is never touched, because its date is not before the cutoff.

Errors are swallowed. Cleanup is a side task, and the message that triggered it must still be written. If the folder does not exist yet, GetFiles throws DirectoryNotFoundException, which is an IOException. The method returns, and the file sink creates the folder when it writes as it did before. Since the date is already marked for the day, there is no retry until tomorrow. That is harmless, because a folder that did not exist holds no old files. A file that another process still has open, or one we lack rights to, makes File.Delete throw IOException or UnauthorizedAccessException. That file is skipped and the rest are still handled. I catch only those two types, not Exception. A programming error here should still surface rather than vanish.

Other processes that share the folder are not affected. Their file names end with their own process names, so they fail the suffix check, and each of them cleans its own files when it next logs. The HTTP and Sentry sinks, the enrichment, the output template, the 1 GiB cap and the shared flag do not change. The only visible difference for callers is that the first message of the day in each process may take slightly longer while the directory is scanned.

Cleanup runs before the logger is built, so while a thread lists and deletes files, that first message has not been written yet. I think that order is fine, and it is simpler than starting background work that would outlive the short-lived logger. The deletion only involves a handful of files per day after the first run. The first run on a folder with a long history may delete hundreds of files at once, and it happens on one caller's thread only once.

The header comment says each logger writes to a daily file named from the date and the process name. It gets a sentence saying that files of the current process older than the retention period are deleted on the first message of each day. A new using for System.Globalization brings in DateTimeStyles and CultureInfo for the parse.

A test should create files in the service logs folder named with the test process name and dates 40 days and 10 days ago. It should also add one with an unparseable date part and one with a different process name, then call Info. Afterwards only the 40-day-old file should be gone. Another test should check that a file dated exactly 30 days ago stays and one dated 31 days ago goes. Since the last-cleanup date is static per process, such tests need to run in a fresh process or on a day the cleanup has not yet run. That probably means running them separately from the concurrency test. The thousand-task test should still pass unchanged, because only one of those calls can get past the date check.

@@ -5,7 +5,8 @@
  * configuration turns on extended logging, the same logger also sends events enriched with module,
  * process and server properties to an HTTP sink, and sends warnings and errors to Sentry. The
  * configuration is read on each call, so changing the extended logging setting takes effect on the
- * next message without a restart.
+ * next message without a restart. The first message of each day in a process also deletes that
+ * process's daily files in the logs folder whose date is older than the retention period.
  */
 using ConfigManager.Helpers;
 using Sentry.Serilog;
@@ -13,6 +14,7 @@
 using Serilog.Events;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace LogManager
@@ -28,6 +30,21 @@
 		private const string PAYME_SERVER_PROPERTY_NAME = "PayMe.server";
         private const string PAYME_CASH_REGISTER_ID_PROPERTY_NAME = "PayMe.cash_register_id";
 
+		private const string LOG_FILE_DATE_FORMAT = "dd-MM-yyyy";
+		private const string LOG_FILE_EXTENSION = ".log";
+
+		/// <summary>
+		/// Number of daily files, today included, that each process keeps in the logs folder.
+		/// </summary>
+		private const int RETAINED_LOG_DAYS = 31;
+
+		private static readonly object CleanupLock = new object();
+
+		/// <summary>
+		/// Day on which this process last cleaned up its log files; guarded by CleanupLock.
+		/// </summary>
+		private static DateTime LastCleanupDate = DateTime.MinValue;
+
 		/// <summary>
 		/// Module name given at construction; it is attached as a property and tag only when
 		/// extended logging is on.
@@ -79,14 +96,20 @@
 			// processes sharing the logs folder write to separate files.
 			var processName = Process.GetCurrentProcess().ProcessName;
 
+			// One reading of the clock names today's file and dates the cleanup, so both agree
+			// even when a call lands exactly on midnight.
+			var now = DateTime.Now;
+			DeleteExpiredLogFiles(processName, now.Date);
+
 			// Each file is capped at 1 GiB, is not rolled by size or interval, and is shared, so
-			// that loggers writing at once each append their entry.
+			// that loggers writing at once each append their entry. Without rolling the sink
+			// ignores its retained file count, so old files are removed by DeleteExpiredLogFiles.
 			var loggerConfiguration = new LoggerConfiguration()
 				.WriteTo.File(
 					Path.Combine
 					(
 						PathHelper.ServiceLogsFolderPath,
-						$"{DateTime.Now:dd-MM-yyyy}_{processName}.log"
+						$"{now.ToString(LOG_FILE_DATE_FORMAT)}_{processName}{LOG_FILE_EXTENSION}"
 					),
 					LogEventLevel.Verbose,
 					"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
@@ -98,7 +121,7 @@
 					null,
 					RollingInterval.Infinite,
 					false,
-					31
+					RETAINED_LOG_DAYS
 				);
 
 			// A missing plugin configuration makes this test false and leaves only the file sink;
@@ -148,5 +171,76 @@
 
 			return loggerConfiguration.CreateLogger();
 		}
+
+		/// <summary>
+		/// Deletes this process's daily log files dated before the last RETAINED_LOG_DAYS days.
+		/// Runs at most once per calendar day in each process; file system failures are ignored,
+		/// since cleanup must never stop a message from being written.
+		/// </summary>
+		private static void DeleteExpiredLogFiles(string processName, DateTime today)
+		{
+			lock (CleanupLock)
+			{
+				if (LastCleanupDate == today)
+				{
+					return;
+				}
+
+				LastCleanupDate = today;
+			}
+
+			var oldestKeptDate = today.AddDays(1 - RETAINED_LOG_DAYS);
+			var fileNameSuffix = $"_{processName}";
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(PathHelper.ServiceLogsFolderPath, $"*{fileNameSuffix}{LOG_FILE_EXTENSION}");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				// The search pattern also matches longer extensions, so check the name exactly.
+				if (!string.Equals(Path.GetExtension(file), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var name = Path.GetFileNameWithoutExtension(file);
+				if (!name.EndsWith(fileNameSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Files of other processes whose names end with ours leave a date part that
+				// does not parse, so they are never touched.
+				var datePart = name.Substring(0, name.Length - fileNameSuffix.Length);
+				DateTime fileDate;
+				if (!DateTime.TryParseExact(datePart, LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+					|| fileDate >= oldestKeptDate)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
